Nodes for inward-facing connectors always say they can be deleted, even when the connector has no host or its host is not directly inside a configurable feature group. Deleting such a node then does nothing and gives no sign of it. A node should report itself as deletable only while there is a group to exclude its connector from, so users are not offered a command with no effect. Deletion within a group must work as before.

CanDelete returns true unconditionally, while PerformDeletionOnModel has a narrower idea of what can be deleted. It goes from the connector to its host, from the host to its parent, and returns at once if that parent is not an IConfigurableFeatureGroup. The existing comment says so itself: deletion is then a silent no-op with no undoable action recorded. The two members answer the same question differently, and the user is the one who meets the contradiction.

Take a connector whose host has an ordinary feature as its parent. Today CanDelete gives true, and PerformDeletionOnModel finds groupParent null and returns, so the node stays where it is without explanation. With the new lines CanDelete gives false for that connector. For a connector whose host's parent is a configurable group, CanDelete gives true both before and after, and deletion reaches the same GetProxyConnector call with the same group and connector.

I want one definition of the condition, so I move the walk into a private HostingGroup property that both members read. Repeating the walk inside CanDelete would work today, but the two copies could drift apart, which is the very fault I am fixing. Showing a message when deletion finds no group is another option, but it still offers a command that cannot succeed and only explains afterwards. I also leave the proxy out of the test: CanDelete should be a cheap question, and I don't know what GetProxyConnector costs or how it behaves for a connector the group does not recognise.

The group is looked up on every access and not remembered from construction, because a feature's parent may change while the node exists. For the same reason the null check in PerformDeletionOnModel stays: a caller may ask CanDelete, have the model change, and only then delete, or may never ask at all. That path still returns quietly, and its comment now explains why it is there. The walk keeps its null tolerance, so a node with no connector reports false instead of throwing. That is a visible difference for any node built without a connector, and I think it is the right answer, since there is nothing to exclude.

The data input, data output, signal input and signal output connector nodes all derive from this class, so they pick up the new answer unless one of them overrides CanDelete, which still has to be checked. It is also worth checking how the view consumes the property. A constant never needed a change notification, but a value that depends on the model could look stale if a binding reads it once and holds on to it. If the delete command asks for it when a menu opens, which is probably the case, nothing more is needed.

Tests should pin down CanDelete for four cases: no connector, a connector without a host, a host whose parent is not a configurable group, and a host directly inside one. Only the last should give true. A further test should change the host's parent after the node is built and expect the answer to follow. For the first three cases, calling PerformDeletionOnModel anyway should leave the adder untouched.

@@ -7,6 +7,8 @@
 namespace DALLETRA.ViewModel
 {
   /// <summary>A node that displays information about an inward-facing connector within a configurable subfeature group hosted by its parent feature.</summary>
+  /// <remarks>Deleting such a node excludes its connector from the configurable subfeature group, so deletion is only offered
+  /// while the connector's host sits directly inside such a group.</remarks>
   /// <seealso cref="ExplorerInnerConnectorNodeViewModel"/>
   public abstract class ExplorerInwardFacingConnectorNodeViewModel : ExplorerInnerConnectorNodeViewModel
   {
@@ -23,18 +25,34 @@
       : base(connector, parent, nameChanger, mediator, helper) { }
 
     /// <inheritdoc/>
-    public override bool CanDelete { get { return true; } }
+    /// <remarks><c>true</c> only while there is a configurable feature group from which the connector can be excluded.</remarks>
+    public override bool CanDelete
+    {
+      get { return HostingGroup != null; }
+    }
+
+    /// <summary>Gets the configurable feature group that directly contains the connector's host, or <c>null</c> if there is none.</summary>
+    /// <remarks>The group is looked up on each access, because the host's parent may change during the lifetime of the node.</remarks>
+    private IConfigurableFeatureGroup HostingGroup
+    {
+      get
+      {
+        // Each step tolerates null, so a node without a connector, or a connector without a host,
+        // simply has no group.
+        var connector = Connector;
+        var feature = connector != null ? connector.Host : null;
+        return feature != null ? feature.Parent as IConfigurableFeatureGroup : null;
+      }
+    }
 
     /// <inheritdoc/>
     internal override void PerformDeletionOnModel(IUndoableActionAdder adder)
     {
-      // Each step tolerates null, so a connector without a host, or whose host is not inside a
-      // configurable feature group, makes deletion a silent no-op with no undoable action
-      // recorded.
+      // CanDelete is false without a group, but the model may have changed since it was queried, so
+      // deletion remains a no-op with no undoable action recorded in that case.
+      var groupParent = HostingGroup;
+      if (groupParent == null) return;
       var connector = Connector;
-      var feature = connector != null ? connector.Host : null;
-      var groupParent = feature != null ? feature.Parent as IConfigurableFeatureGroup : null;
-      if (groupParent == null) return;
       // The group is asked for the proxy of this connector, and it is the proxy, not the connector
       // itself, that gets excluded.
       var excludedConnector = groupParent.GetProxyConnector(connector);
